When an interface report changes a device's remote status, listeners on the network interfaces handler learn only that something changed. They can't tell which network it was, whether its IP address moved, or what the old address was, because the stored status has already been replaced by the time they hear. On a device with two networks, that means keeping a private copy of every connection just to compare. Let listeners outside the handler get the affected networks, with each one's address before and after, for every report that changes something. The existing change notification and the reboot-time handling of moved addresses should keep working as they do now.

UpdateStatus merges a report into the stored connections. For each network the callback compares the old status with the new one, returns false when they are equal, and otherwise stores the new status and returns true. If anything was modified, OnStatusChanged fires. That call carries no arguments, so a listener learns that something differs and nothing more.

The missing information does exist for a moment. Inside the callback, oldStatus, newStatus and the connection are all in hand. Once RemoteInterfaceStatus is overwritten, the old value is gone from the connection, and OnStatusChanged runs only after that. A listener that wants to say that the secondary address moved has to keep its own copy of every connection and compare it again, which is work the handler has just done.

The handler even does a coarse version of that comparison for itself. It takes an array of addresses before the merge and another after OnStatusChanged, then zips them to decide whether any address moved. The answer is a single boolean for the whole device; which position differed is thrown away. So the need is less for new detection than for keeping what is already known per network and handing it out.

I record the change at the point where it happens. The callback adds a DeviceInterfaceChange to a local list just after it stores the new status. Each entry holds the connection, whether there was a status before and after, both addresses as text, and whether the address differs. The list then feeds a new public event, InterfaceStatusChanged.

The alternative the code suggests is to keep the two address arrays and pair them up with the connections afterwards. I don't like it: it relies on positions lining up across two enumerations, and it can't distinguish a network that had no status from one whose status had no address, since both read as null through the ?. operator. Recording in the callback avoids both problems and makes the arrays unnecessary.

Changing the existing notification to carry arguments is the other option. It is raised through OnStatusChanged, which is probably shared with other status handlers through the base, so altering its shape would reach well past this class. A separate event leaves current subscribers alone. RoutingDevice already exposes this handler through its NetworkInterfacesHandler property, so code that holds a device can subscribe there without any further plumbing.

Take a device with two networks, the first at 10.0.0.5 and the second at 10.0.1.5, and a report that moves only the second to 10.0.1.9. Today the callback returns false for the first and true for the second, OnStatusChanged fires, and the zip finds one unequal pair. The listener gets a bare notification. With the new lines the same notification fires, followed by InterfaceStatusChanged with one entry: PreviousAddress 10.0.1.5, CurrentAddress 10.0.1.9, AddressChanged true. The first network doesn't appear.

Now take a report in which the second network keeps 10.0.1.5 but some other part of its status differs, enough for Equals to return false. Today that looks just like the first case to a listener. Under the new lines the entry has the same text in both address properties and AddressChanged is false, so the address branch is not entered, as now. A first report for a network gives HadStatus false, a null PreviousAddress and, when an address is present, AddressChanged true.

One corner needs a decision. When the old status is null the callback always stores and returns true, even if the new status is null as well. I keep that result, because OnStatusChanged fires on it today and somebody may lean on that. An entry saying nothing became nothing would be useless though, so the callback records one only when at least one side is non-null, and the new event stays silent if the list is empty.

The address check must give the same answer as before. A network the callback leaves alone keeps its stored status, so its address can't differ; a null-to-null network compares null with null. Only recorded networks can have moved, so asking whether any entry has AddressChanged set is equivalent to zipping the arrays. The comparison still goes through object.Equals on the address values themselves, not on their text. One subtle difference is that the answer is now fixed during the merge, where the second array used to be read after OnStatusChanged had run its listeners. A listener that triggers another update can no longer disturb the outcome for this one, which I consider an improvement.

For ordering, the new event comes directly after OnStatusChanged and before the address check, so listeners hear about any status change whatever state the parent is in. The networks passed to the parent's OrderMenu remain the modified ones, as the header comment describes. Narrowing that to moved addresses would be tempting with this data available, but it would change what the parent receives, and nothing here calls for it.

On the public surface I expose addresses as strings and leave the status type on the internal constructor. The current status is reachable through Connection, so the text mainly serves to preserve the old address, which can't be obtained any other way. The event arguments hand out a read-only wrapper, because the handler reads the same list again for the address check and a listener shouldn't be able to alter it. The recording does assume that UpdateFrom runs its callback for all networks before returning; the existing use of its result right afterwards suggests so, but it is worth confirming.

Tests should pin down a few things: one moved address among two networks yields exactly one entry with the right before and after values; a status change without a move yields an entry with AddressChanged false; an identical report raises neither event; and a null report on a fresh handler raises the old notification but not the new one. A further test with the parent rebooting should confirm that a moved address still reaches it and that an unmoved one doesn't.

@@ -4,10 +4,13 @@
  * DanteAPI.NetworkInterfaceManager.TestNode at construction, and every connection starts with a
  * null status. RequestStatusUpdate, driven by the retry base, hands BuildMessage to the parent's
  * CheckTreeNode. UpdateStatus merges a report into the connections and raises a change event when
- * any network's status differs. If a remote IP address also moved while the parent is rebooting,
+ * any network's status differs, then InterfaceStatusChanged with the networks involved and their
+ * addresses before and after. If a remote IP address also moved while the parent is rebooting,
  * restarting or waiting for reboot, it passes the modified networks to the parent's OrderMenu.
  * Receipt is reported to the base whether or not anything changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DanteDotNet;
@@ -21,6 +24,12 @@
     {
         private readonly RoutingDevice m_parentDevice;
         private readonly PerNetworkResources<DeviceConnection> m_deviceConnections;
+
+        /// <summary>
+        /// Raised after the general change event, with one entry for each network whose remote
+        /// interface status was changed by the report.
+        /// </summary>
+        public event EventHandler<DeviceInterfaceChangesEventArgs> InterfaceStatusChanged;
 
         internal DeviceNetworkInterfacesHandler(RoutingDevice parentDevice, TraceSource traceSource)
             : base(traceSource)
@@ -53,9 +62,9 @@
         {
             if (Connections != null)
             {
-                // Addresses are snapshotted before the merge. A network with no status yet yields
-                // null through the ?. operator.
-                var previousAddresses = Connections.Select(keyValuePair => keyValuePair.Value.RemoteInterfaceStatus?.IpAddress).ToArray();
+                // Changes are recorded during the merge, the only point where both the old and the
+                // new status of a network are at hand.
+                var changes = new List<DeviceInterfaceChange>();
                 // The callback returns true only when the status is stored. When the old status is
                 // null it always stores and reports a change, even if the new one is null too.
                 var modifiedNetworks = Connections.UpdateFrom(status, (connection, newStatus) =>
@@ -65,6 +74,10 @@
                             return false;
 
                         connection.RemoteInterfaceStatus = newStatus;
+                        // With no status on either side there is nothing to describe.
+                        if (oldStatus != null || newStatus != null)
+                            changes.Add(new DeviceInterfaceChange(connection, oldStatus, newStatus));
+
                         return true;
                     }
                     );
@@ -81,14 +94,12 @@
                                                "Dante network interface(s) update for {0}: {1}.", m_parentDevice.DebugName,
                                                global::DanteDotNet.EnumerableExtensions.ToCommaSeparatedString(updatedConnections));
                     }
-                    // The change event fires before the address check, so listeners hear about any
+                    // Both change events fire before the address check, so listeners hear about any
                     // status change even when no address moved.
                     OnStatusChanged();
+                    RaiseInterfaceStatusChanged(changes);
 
-                    var updatedAddresses = Connections.Select(keyValuePair => keyValuePair.Value.RemoteInterfaceStatus?.IpAddress).ToArray();
-
-                    if (previousAddresses.Length != updatedAddresses.Length ||
-                        !previousAddresses.Zip(updatedAddresses, (prev, cur) => object.Equals(prev, cur)).All(equal => equal))
+                    if (changes.Any(change => change.AddressChanged))
                     {
                         // Current address has changed for at least one network; notify parent device
                         switch (m_parentDevice.State)
@@ -125,5 +136,53 @@
                 new InterfaceControlMessageFactory().BuildMessage(m_parentDevice.ExitDevice);
             return txMessage;
         }
+
+        private void RaiseInterfaceStatusChanged(List<DeviceInterfaceChange> changes)
+        {
+            if (changes.Count > 0)
+                InterfaceStatusChanged?.Invoke(this, new DeviceInterfaceChangesEventArgs(changes.AsReadOnly()));
+        }
+    }
+
+    /// <summary>
+    /// Describes how one report changed the remote interface status of one network.
+    /// </summary>
+    public sealed class DeviceInterfaceChange
+    {
+        internal DeviceInterfaceChange(DeviceConnection connection, NetworkInterfaceStatus oldStatus, NetworkInterfaceStatus newStatus)
+        {
+            object oldAddress = oldStatus?.IpAddress;
+            object newAddress = newStatus?.IpAddress;
+
+            Connection = connection;
+            HadStatus = oldStatus != null;
+            HasStatus = newStatus != null;
+            PreviousAddress = oldAddress?.ToString();
+            CurrentAddress = newAddress?.ToString();
+            AddressChanged = !object.Equals(oldAddress, newAddress);
+        }
+
+        public DeviceConnection Connection { get; }
+
+        public bool HadStatus { get; }
+
+        public bool HasStatus { get; }
+
+        // The addresses are null when the network had no status or its status had no address.
+        public string PreviousAddress { get; }
+
+        public string CurrentAddress { get; }
+
+        public bool AddressChanged { get; }
+    }
+
+    public sealed class DeviceInterfaceChangesEventArgs : EventArgs
+    {
+        internal DeviceInterfaceChangesEventArgs(IReadOnlyList<DeviceInterfaceChange> changes)
+        {
+            Changes = changes;
+        }
+
+        public IReadOnlyList<DeviceInterfaceChange> Changes { get; }
     }
 }
